Every create-and-run call builds a complete create message only to copy its fields into the create-and-run message and throw it away. Every incident timestamp on a run response is read back with the general, culture-aware date parser, although the sender always writes the round-trip "O" form. Both mappings sit on the workflow trigger path and should do only the work they need. Timestamp text in any other form should be rejected.

The create-and-run mapping reuses the create mapping by casting the request to CreateWorkflowInstanceRequest and calling Map on it. It then copies WorkflowDefinitionHandle, WorkflowInstanceId, Input and Properties out of that message. It also checks HasCorrelationId, HasName and HasParentId to copy the optional fields. So every call allocates an extra protobuf message, runs each optional field through a null check and then a Has check, and drops the message at the end. On the incident side, Map(ProtoBuf.ActivityIncident) calls DateTimeOffset.Parse. That general parser consults the current culture's patterns, even though the only text this mapper produces is Timestamp.ToString("O").

For create-and-run, I want the message filled directly from the request. It gets the same expressions the create mapping uses: Map for the definition handle, ?? "" for the instance id, ToJson for Input and Properties, and one null check per optional string, with TriggerActivityId alongside. The request is probably a subclass of the create request, since the cast compiles and the reverse mapping sets the same properties on it. That means all these properties are readable on source. I thought about having the create mapping write into a caller-supplied message, but the two message types are distinct generated classes with no shared base. That would take a generic or delegate layer, which costs more than the duplication of seven assignments it would save.

For the timestamp, DateTimeOffset.ParseExact with "O" and CultureInfo.InvariantCulture uses the dedicated round-trip parser and never tries other patterns. That needs System.Globalization imported. Take "2024-05-01T10:15:30.1234567+02:00", which is what the sender writes. Today Parse returns that instant with a +02:00 offset, and ParseExact returns the same ticks and offset, so the test that round-trips an incident stamped DateTimeOffset.UtcNow still compares equal. The empty string of an unset field throws FormatException under both. Text such as "2024-05-01 10:15" is accepted by Parse today and will throw FormatException instead. This mapper never sends such text, and the comment above the method already says other text throws, so that comment now becomes exact. I will reword it to name the round-trip-only reading.

For create-and-run, nothing a caller sees changes. A null CorrelationId, Name or ParentId still leaves its Has flag false. A null Input or Properties still leaves the field unset, and an empty map still yields an empty message. A null instance id still goes out as "", and a null activity handle stays unset. The comment above the method describes the cast and the copy, so it has to be rewritten to describe the direct mapping.

A test should map a create-and-run request with only a definition handle and a null instance id both ways. It should assert that CorrelationId, Name, ParentId and TriggerActivityId come back null and that Input stays null. Another case with all fields set should come back equal. A second test should pin the incident timestamp round trip with a non-zero offset and seven fractional digits. It should also show that a message whose Timestamp is not in "O" form now throws FormatException.

@@ -6,6 +6,7 @@
  * properties and output maps carry each value as JSON text and come back as JSON elements.
  * Handles, incidents and exception chains go through the private Map overloads.
  */
+using System.Globalization;
 using System.Text.Json;
 using Elsa.Workflows.Runtime.Messages;
 using Google.Protobuf.Collections;
@@ -70,18 +71,19 @@
     /// <summary>Maps a create-and-run request to its message.</summary>
     public static ProtoBuf.CreateAndRunWorkflowInstanceRequest Map(CreateAndRunWorkflowInstanceRequest source)
     {
-        // The cast reuses the create mapping for the fields both requests share; they are then
-        // copied from that message, with presence checked through its Has flags so unset ones stay
+        // The fields shared with the create request are mapped straight into this message, the same
+        // way the create mapping does, instead of through a create message that would only be
+        // copied and dropped. Each optional field is assigned only when present, so unset ones stay
         // unset.
-        var create = Map((CreateWorkflowInstanceRequest)source);
         var target = new ProtoBuf.CreateAndRunWorkflowInstanceRequest
         {
-            WorkflowDefinitionHandle = create.WorkflowDefinitionHandle, WorkflowInstanceId = create.WorkflowInstanceId, Input = create.Input,
-            Properties = create.Properties, ActivityHandle = Map(source.ActivityHandle), IncludeWorkflowOutput = source.IncludeWorkflowOutput
+            WorkflowDefinitionHandle = Map(source.WorkflowDefinitionHandle), WorkflowInstanceId = source.WorkflowInstanceId ?? "",
+            Input = ToJson(source.Input, new ProtoBuf.Input(), x => x.Data), Properties = ToJson(source.Properties, new ProtoBuf.Properties(), x => x.Data),
+            ActivityHandle = Map(source.ActivityHandle), IncludeWorkflowOutput = source.IncludeWorkflowOutput
         };
-        if (create.HasCorrelationId) target.CorrelationId = create.CorrelationId;
-        if (create.HasName) target.Name = create.Name;
-        if (create.HasParentId) target.ParentId = create.ParentId;
+        if (source.CorrelationId != null) target.CorrelationId = source.CorrelationId;
+        if (source.Name != null) target.Name = source.Name;
+        if (source.ParentId != null) target.ParentId = source.ParentId;
         if (source.TriggerActivityId != null) target.TriggerActivityId = source.TriggerActivityId;
         return target;
     }
@@ -160,11 +162,13 @@
     };
 
     /// <summary>
-    /// DateTimeOffset.Parse reads the "O" text back; other text, such as the empty string of an
-    /// unset field, makes it throw FormatException.
+    /// DateTimeOffset.ParseExact reads the "O" text back through the round-trip format alone,
+    /// without trying the culture's patterns; other text, such as the empty string of an unset
+    /// field, makes it throw FormatException.
     /// </summary>
     private static ActivityIncident Map(ProtoBuf.ActivityIncident source) =>
-        new(source.ActivityId, source.ActivityType, source.Message, Map(source.Exception), DateTimeOffset.Parse(source.Timestamp), source.ActivityNodeId);
+        new(source.ActivityId, source.ActivityType, source.Message, Map(source.Exception),
+            DateTimeOffset.ParseExact(source.Timestamp, "O", CultureInfo.InvariantCulture), source.ActivityNodeId);
 
     /// <summary>
     /// Maps the exception chain recursively through InnerException, one nested message per level,
